The modem configuration tests cover two ways of picking a gateway, but each way is tied to a single outcome. Typing the MAC and serial is only followed through to a successful configuration, and scanning a QR link only to a rejected one. Nothing proves that a scanned gateway ever receives its settings, or that a typed one reports its failure and can be retried. Please cover both outcomes for both ways of selecting. Also cover a user who types one gateway and then scans another: the scanned gateway must be the one configured. Keep all existing checks.

The tests drive the whole flow from sign-in to the gateway, and the header comment says how the work is split. One test types a MAC and serial and then reads the settings the gateway holds. The other scans a QR link and expects the failure text and a working retry. So two independent things, how the gateway is picked and how the gateway answers, are covered in only two of their four combinations.

That matters because the missing combinations are the ones where a selection bug could hide. Suppose scanning fills in the gateway in a way that still allows contact but goes wrong later on. The present scanning test expects the state Failed, so a success after scanning is never asked for. It does look for the text "Error: SIM PIN REJECTED", which rules out many unrelated failures, but it never shows that a scanned gateway can be configured. In the same way, a typed gateway is never taken through Failed and back through a retry.

The cause is simply that the selection steps are written into each test body. The success test goes through the selection page in one call, with "1=0123456789AB", "2=NG1801000001" and "Done". The failure test needs three calls: one to open the scanner, one to feed it the link, and one to press Done back on the selection page. I want those steps in one place, with the way of selecting as an input, so that each test can state its outcome without caring how the gateway was picked.

I could copy each test and swap the selection lines, but the retry sequence and the settings checks would then exist twice and could drift apart. Turning each Fact into a Theory with a single boolean is smaller and keeps every assertion in one place. xunit is already imported and provides Theory and InlineData, so no new using is needed. A boolean is enough because there are exactly two ways to select, and the parameter name scan says which one true stands for.

For the cases that exist today the steps must stay the same. With scan false, MAC 0123456789AB and serial NG1801000001, the helper sends "1=0123456789AB", "2=NG1801000001" and "Done", exactly what the success test sends now. With scan true, MAC 0123456789AC and serial NG1801000002, it opens the scanner, feeds it the link carrying the serial first and the MAC second, and presses Done, again exactly what the failure test does now. The order inside the link is easy to get backwards, because the typed fields take the MAC first, so having it built once is a gain in itself.

The new cases are the crossed ones. With scan true the success test now feeds the link for NG1801000001 and 0123456789AB and still has to reach its successful end. With scan false the failure test types 0123456789AC and NG1801000002, leaves the third field alone as before, and still has to find the rejection text. The gateway's answer should not depend on how its address got onto the page, so I expect the same result from both ways.

There is a further case that neither path covers alone: the user types one gateway and then decides to scan. Here I type 0123456789AC and NG1801000002 without pressing Done, then scan the link for 0123456789AB. I expect the scan to take over what was typed, which is the only sensible reading of the action, though how the selection page does this still has to be checked against the app. The test pins it twice: the configuration view model must hold 0123456789AB, and that gateway must end up with the typed apn_setting and sim_pin.

I choose typing first and scanning second, not the other way round, on purpose. Typing over a field that a scan has already filled would also test whether simulated typing replaces or appends text, which is a question about the test driver more than about the app. Scanning over typed text avoids that and matches what someone does after struggling with a long serial.

The failure test can also be a little sharper. After pressing Configure it keeps the view model but does not check which gateway it holds at that point. I add a check that GatewayMacAddress is 0123456789AC, so that if selection goes wrong in either way, the test fails there with a clear mismatch instead of waiting on a status that may never come. The wait for Failed and the text checks stay as they are.

Each Theory case starts its own phone and runs the sign-in again, so the suite takes somewhat longer. I accept that, since sharing a phone between cases would let one selection leak into the next. The header comment has to change too, because its description of one test typing and the other scanning stops being true; it should now say that the selection is shared, that both outcomes run once per way, and that a third test covers scanning after typing.

@@ -1,9 +1,11 @@
 /*
  * Drives the running app through the modem configuration flow and checks what reaches the
  * simulated gateway. ToModemConfiguration clears the stored pin, signs in with a typed pin and
- * opens gateway selection, so both tests start on the same page. One test picks the gateway by
- * typing its MAC and serial and then reads the settings the gateway holds. The other picks it by
- * scanning a QR link and expects the gateway's failure text and a working retry.
+ * opens gateway selection, so all tests start on the same page. SelectGateway then picks the
+ * gateway, either by typing its MAC and serial or by scanning a QR link. Two tests run once for
+ * each way: one reads the settings the gateway holds, the other expects the gateway's failure
+ * text and a working retry. A third test types one gateway, scans another and expects the scanned
+ * one to be configured.
  */
 using System.IO;
 using Ace.Api.Services;
@@ -39,13 +41,31 @@
             return screen;
         }
 
-        [Fact]
-        public void ModemSettingsAreWrittenToTheSelectedGatewayWhichReportsOk()
+        // GatewaySelectPage -> ModemConfigurationPage, with the gateway either scanned or typed
+        private static void SelectGateway(Phone phone, Screen screen, string mac, string serial, bool scan)
+        {
+            if (scan)
+            {
+                On<GatewaySelectViewModel>(phone, screen, "Scan QR code");
+                // The link carries the serial before the MAC, the reverse of the typed fields.
+                On<GatewayScanQrViewModel>(phone, screen, $"scan http://x/gw/{serial}/{mac}");
+                On<GatewaySelectViewModel>(phone, screen, "Done");
+            }
+            else
+            {
+                On<GatewaySelectViewModel>(phone, screen, $"1={mac}", $"2={serial}", "Done");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModemSettingsAreWrittenToTheSelectedGatewayWhichReportsOk(bool scan)
         {
             var phone = Phone.Start<MainActivity>();
             var screen = ToModemConfiguration(phone);
 
-            On<GatewaySelectViewModel>(phone, screen, "1=0123456789AB", "2=NG1801000001", "Done");
+            SelectGateway(phone, screen, "0123456789AB", "NG1801000001", scan);
             // Entries of the form "n=text" type into the n-th field. The second and third fields
             // become the gateway's apn_setting and sim_pin, as checked below.
             var modem = On<ModemConfigurationViewModel>(phone, screen, "2=internet.example", "3=0000", "Configure");
@@ -64,15 +84,37 @@
         }
 
         [Fact]
-        public void ModemTestFailureShowsTheGatewaysReasonAndCanBeTriedAgain()
+        public void ScannedGatewayReplacesTheOneTypedBefore()
         {
             var phone = Phone.Start<MainActivity>();
             var screen = ToModemConfiguration(phone);
 
-            On<GatewaySelectViewModel>(phone, screen, "Scan QR code");
-            On<GatewayScanQrViewModel>(phone, screen, "scan http://x/gw/NG1801000002/0123456789AC");
-            On<GatewaySelectViewModel>(phone, screen, "Done");
+            // Typed but not confirmed with Done, so the page still shows when the scan starts.
+            On<GatewaySelectViewModel>(phone, screen, "1=0123456789AC", "2=NG1801000002");
+            SelectGateway(phone, screen, "0123456789AB", "NG1801000001", true);
+            var modem = On<ModemConfigurationViewModel>(phone, screen, "2=internet.example", "3=0000", "Configure");
+            Assert.Equal("0123456789AB", modem.GatewayMacAddress);
+            var status = On<ModemStatusViewModel>(phone, screen);
+            StartTests.WaitFor(() => status.DisplayState == GatewayState.Completed);
+
+            var gateway = SimulatedWorld.Current.Gateway("0123456789AB");
+            Assert.Equal("internet.example", (string)gateway.ModemSettings["apn_setting"]);
+            Assert.Equal("0000", (string)gateway.ModemSettings["sim_pin"]);
+            On<ModemStatusViewModel>(phone, screen, "Done");
+            phone.Close();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModemTestFailureShowsTheGatewaysReasonAndCanBeTriedAgain(bool scan)
+        {
+            var phone = Phone.Start<MainActivity>();
+            var screen = ToModemConfiguration(phone);
+
+            SelectGateway(phone, screen, "0123456789AC", "NG1801000002", scan);
             var modem = On<ModemConfigurationViewModel>(phone, screen, "2=internet.example", "Configure");
+            Assert.Equal("0123456789AC", modem.GatewayMacAddress);
             var status = On<ModemStatusViewModel>(phone, screen);
             StartTests.WaitFor(() => status.DisplayState == GatewayState.Failed);
             Assert.Contains("Error: SIM PIN REJECTED", screen.Show(TextWriter.Null));
